The date range selector accepts any range as long as the start date does not fall after the end date, so a user can pick several years where the screen can only handle a month. Screens that host the control should be able to set an optional limit on how many days apart the two dates may be, together with their own error text for it. A longer range should be reported as invalid, and changing the limit or the text should update the result at once. Negative limits should be refused. Without a limit, nothing changes.

The control already has one place that decides whether the two dates belong together, and it knows exactly one way for them to be wrong: `startDate.Date > endDate.Date`. When that holds, `isValid` becomes false and the message becomes `DateRangeSelectorTexts.ValidationErrorCaption`. Everything else passes, including a range that spans a decade. For a control that usually feeds a query, a very long range is probably the more expensive mistake, and at present it looks exactly like a good one.

A host could check the length itself, but it would have to repeat work done here. The ends can be relative dates, which the check resolves to a `DateTime` before it compares them, and a host would need to do the same resolving. It would then hold a second verdict next to `IsRangeValid`, and the two could disagree. The limit therefore belongs inside `ValidateRange`, where both resolved dates are already at hand and both outputs are written together.

I want the limit to be a dependency property, because that is how the control exposes its dates and its validation results, and a host can then set it in XAML or bind it. I call it `MaximumRangeDays` and type it as `int?`. Null means no limit and is the default, so a host that never touches the property keeps the present rule. A plain `int` with a magic value such as zero for "no limit" would be worse, since zero has a sensible meaning here: both dates must be the same day.

The meaning of the number needs settling, because "thirty days" can count the days covered or the distance between the ends. I take the distance: the number of days by which the end date may lie after the start date. It follows from subtracting one date from the other, and it lets a range from one day to the same weekday a week later pass a limit of 7. Counting both ends would make that range eight days long and would surprise whoever sets 7. The property's comment has to state this, as the name alone does not.

The existing check drops the time parts, and its comment explains why a start at 18:00 and an end at 09:00 on the same day stay valid. The length has to follow the same rule, or the control would be strict about hours in one branch and blind to them in the other. So the comparison uses `(endDate.Date - startDate.Date).Days`, a whole number once both sides are cut to midnight. A range is too long only when that number is greater than the limit; a range exactly at the limit passes.

Take a limit of 31 with a start of 1 January 2024 and an end of 31 December 2024. Under the present lines the start is not after the end, so `IsRangeValid` is true and `ValidationErrorMessage` is `String.Empty`. Under the new lines the dates are 365 days apart, which exceeds 31, so `IsRangeValid` becomes false and the message becomes the text the host supplies. With no limit set, the same pair gives the same result as now.

The boundary deserves a second example, with the same limit of 31. From 1 March at 18:00 to 1 April at 09:00 is 31 days by date, so the range is valid, and the hours play no part. Moving the end to 2 April gives 32 and makes it invalid. Moving the end back to 1 April clears the error on the next run, because both outputs are written every time.

The order of the two checks matters too. A start of 5 June with an end of 1 June is wrong because it is reversed, and that must keep its present caption whatever the limit says. Making the length test an `else if` after the order test does this, and it also means the subtraction only ever decides for pairs in the right order, so a negative distance never needs thought.

The message is the awkward part. `ValidationErrorCaption` is the text for a reversed range, and reusing it for one that is too long would probably mislead the user. The proper home for a new built-in text is the resource set behind `DateRangeSelectorTexts`, which lies outside this class, and a hard-coded English sentence would bypass it. So the host supplies the wording through a second property, `MaximumRangeErrorMessage`. The host knows the limit and why it exists, so it can also write the more useful sentence.

If a host sets a limit but no text, the range still has to be invalid. In that case the message falls back to `String.Empty`, so the control keeps to its habit of writing a non-null string on each validation. That means an empty message no longer proves that the range is valid, and the comment on `ValidationErrorMessageProperty`, which ties `String.Empty` to a valid range, has to say so. `IsRangeValid` remains the thing to test. I use the text as it stands and do not treat it as a format string, since a stray brace in a translation would then throw in the middle of an edit.

Either new property can change while dates are already chosen, for instance when a bound limit arrives late or the user switches to a mode with a tighter limit. Both therefore need a change callback that runs `ValidateRange`, otherwise the verdict would stay stale until the next date edit. I give them their own callback, `OnMaximumRangeChanged`, with the same cast guard as `OnDateChanged`, because that name and its comment speak only of the date properties. One small effect follows: setting a limit while the dates are still empty runs the check, so `ValidationErrorMessage` moves from null to `String.Empty` a little earlier than it otherwise would.

A negative limit can never be satisfied by an ordered range, so it is a programming mistake and not a useful setting. The dependency property system has a hook for this, a validation callback passed to `Register`, and I use it to accept only null and values of zero or more. Setting -1 from code then fails with an `ArgumentException` at the point of the mistake, instead of marking every range as invalid with no hint of the cause.

Compatibility is simple. `FilterControl` calls `InitializeForRouteQuery` on its selector, and that call needs no new argument and gains no limit from this. Whether the route filter should adopt a limit is a separate decision for that screen. The existing properties keep their names and types, and the only new reason for `IsRangeValid` to be false depends on a property that nobody sets yet.

Tests should pin down the boundary first: a distance equal to the limit passes and one day more fails, with times of day chosen so that counting hours would give a different answer. After that come a reversed range keeping its caption when a limit is set, a missing text giving an empty message with `IsRangeValid` false, a limit of zero allowing only the same day, and a negative limit being refused. One more should choose the dates first and then tighten, change and clear the limit, checking both outputs after each step. As this is a WPF control, such tests need an STA thread.

@@ -3,6 +3,8 @@
  * and reports whether the pair forms a valid range. Both date properties bind two-way and share
  * one change callback. That callback re-runs the range check and writes IsRangeValid and
  * ValidationErrorMessage, so bound view models see the result after every edit.
+ * A host can also set MaximumRangeDays to reject ranges that are too long, and supplies the text
+ * for that case through MaximumRangeErrorMessage. Changing either one re-runs the check as well.
  * InitializeForRouteQuery fills the two pickers with preset relative choices through
  * AddRelativeStartDate and AddRelativeEndDate, which forward each entry to the picker defined in
  * the XAML.
@@ -40,11 +42,28 @@
             DependencyProperty.Register("IsRangeValid", typeof(bool), typeof(DateRangeSelector), new PropertyMetadata(true));
         /// <summary>
         /// Starts as null and is overwritten on every validation, with String.Empty when the range
-        /// is valid.
+        /// is valid. It is also String.Empty when the range is too long and the host has not set
+        /// MaximumRangeErrorMessage, so use IsRangeValid to tell whether the range is valid.
         /// </summary>
         public static readonly DependencyProperty ValidationErrorMessageProperty =
             DependencyProperty.Register("ValidationErrorMessage", typeof(string), typeof(DateRangeSelector),
             new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+
+        /// <summary>
+        /// The largest number of days by which the end date may lie after the start date. For
+        /// example, 7 allows a range from one Monday to the next, and 0 allows only a single day.
+        /// Null, the default, means that there is no limit. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MaximumRangeDaysProperty =
+            DependencyProperty.Register("MaximumRangeDays", typeof(int?), typeof(DateRangeSelector),
+            new PropertyMetadata(null, OnMaximumRangeChanged), IsMaximumRangeDaysAllowed);
+        /// <summary>
+        /// The text reported through ValidationErrorMessage when the range is longer than
+        /// MaximumRangeDays. It is shown as it stands, without any formatting.
+        /// </summary>
+        public static readonly DependencyProperty MaximumRangeErrorMessageProperty =
+            DependencyProperty.Register("MaximumRangeErrorMessage", typeof(string), typeof(DateRangeSelector),
+            new PropertyMetadata(null, OnMaximumRangeChanged));
 
         public DateRangeSelector()
         {
@@ -121,6 +140,18 @@
             set { SetValue(IsRangeValidProperty, value); }
         }
 
+        public int? MaximumRangeDays
+        {
+            get { return (int?)GetValue(MaximumRangeDaysProperty); }
+            set { SetValue(MaximumRangeDaysProperty, value); }
+        }
+
+        public string MaximumRangeErrorMessage
+        {
+            get { return (string)GetValue(MaximumRangeErrorMessageProperty); }
+            set { SetValue(MaximumRangeErrorMessageProperty, value); }
+        }
+
         public string ValidationErrorMessage
         {
             get { return (string) GetValue(ValidationErrorMessageProperty); }
@@ -135,6 +166,8 @@
         /// Leaves the range valid when either end is null. Otherwise it resolves both ends to
         /// DateTime and compares only the dates. For example, a start at 18:00 and an end at 09:00
         /// on the same day stay valid, because the time parts are dropped before comparing.
+        /// A range in the right order is then checked against MaximumRangeDays. A reversed range
+        /// always reports the order error, whatever the limit is.
         /// </summary>
         private void ValidateRange()
         {
@@ -152,6 +185,11 @@
                     isValid = false;
                     validationMessage = DateRangeSelectorTexts.ValidationErrorCaption;
                 }
+                else if (ExceedsMaximumRange(startDate, endDate))
+                {
+                    isValid = false;
+                    validationMessage = MaximumRangeErrorMessage ?? String.Empty;
+                }
             }
             // Both outputs are written on every run, so the message clears as soon as a bad range
             // is corrected.
@@ -159,6 +197,28 @@
             ValidationErrorMessage = validationMessage;
         }
 
+        /// <summary>
+        /// Counts whole days between the two dates and ignores the time parts, as the order check
+        /// does. A range that is exactly as long as the limit is still allowed.
+        /// </summary>
+        private bool ExceedsMaximumRange(DateTime startDate, DateTime endDate)
+        {
+            int? maximumDays = MaximumRangeDays;
+            if (!maximumDays.HasValue)
+                return false;
+
+            return (endDate.Date - startDate.Date).Days > maximumDays.Value;
+        }
+
+        /// <summary>
+        /// Validation callback of MaximumRangeDaysProperty. No range in the right order could ever
+        /// satisfy a negative limit, so such a value is refused when it is set.
+        /// </summary>
+        private static bool IsMaximumRangeDaysAllowed(object value)
+        {
+            return value == null || (int)value >= 0;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -174,6 +234,17 @@
                 selector.ValidateRange();
         }
 
+        /// <summary>
+        /// Registered for MaximumRangeDays and MaximumRangeErrorMessage, so dates that are already
+        /// chosen are checked again when the limit or its text changes.
+        /// </summary>
+        static void OnMaximumRangeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DateRangeSelector rangeSelector = sender as DateRangeSelector;
+            if (rangeSelector != null)
+                rangeSelector.ValidateRange();
+        }
+
         #endregion
     }
 }
